The pitch slider in the layout scene's audio panel cannot do what the pitch knob beside it does. The knob runs from 0.5 to 3, but the slider stops at normal speed and goes down to 0, which the knob never reaches. Make the pitch slider cover the knob's range, accepting that 0 is no longer selectable there.

Normal pitch then falls partway along the track, and centre pan already does, so both are hard to hit by hand. Give pitch and pan each a Reset button on its slider that restores normal. Volume stays as it is.

The audio panel offers two controls for the same quantity, and they disagree about its range. The pitch knob is built with 0.5 and 3, while the pitch slider is built with a minimum of 0 and no maximum at all. The local Slider helper takes only a name, a minimum and a handler, so the upper end is whatever a fresh Unity Slider has, which is 1. For volume that is harmless, and for pan, with its minimum of -1, it happens to give the right span. For pitch it means the slider only ever slows the clip down.

Numbers make this concrete. With the pitch slider dragged fully right, PitchChanged receives 1 today, and halfway along it receives 0.5. With a range of 0.5 to 3, the right end sends 3 and the midpoint sends 1.75, which are the values the knob covers. The left end moves from 0 to 0.5. That takes away a position that exists today, so it has to be an accepted consequence and not a surprise: a slider that can stop the clip beside a knob that cannot is part of the same disagreement.

The helper therefore needs a maximum as well as a minimum. I prefer a required parameter to an optional one defaulting to 1, because an unstated upper end is exactly how the pitch slider came to be wrong. There are only three calls, all within this method, so stating it everywhere costs little. The other part of Scenes with a helper called Slider has its own local one with its own calls, so it is unaffected. Its pitch slider also starts at 0, but that belongs to another view and I leave it alone.

I could simply type 0.5 and 3 again in the slider call. That would work on the first day and leave the two controls free to drift apart again. Local constants for the pitch and pan ends, used by both the knob and the slider, tie them together. I keep them inside the method because Scenes is a partial class, and names such as these at class level could collide with another part. Volume gets no shared constants: its knob counts 0 to 100 and its slider 0 to 1, so the two do not share a unit.

Widening the range creates a small problem of its own. Today normal pitch is the slider's right stop, so a user finds it by dragging all the way. On a track from 0.5 to 3, the value 1 lies a fifth of the way along with nothing to mark it. Centre pan has always had this difficulty, since 0 is the middle of -1 to 1. A Reset button for each solves both. Volume does not need one, because full volume is still an end stop, and a button that jumps to full loudness would be unpleasant.

The button cannot just assign the slider's value. Unity's Slider raises onValueChanged only when the value really changes. Suppose the slider stands at 1 and the user turns the pitch knob to 2. If the controller does not move the slider along with the knob, assigning 1 to the slider changes nothing, no handler runs, and the clip keeps playing at 2. So the button sets the slider and then also calls the handler with the normal value. When the slider does move, the handler runs twice with the same number, which should be harmless for a method that applies a value.

Calling only the handler is the opposite shortcut, and I reject it too. PitchChanged(1) probably sets the source and refreshes the controls, but if it does not move slider handles, the button would fix the sound and leave the handle in the wrong place. Doing both makes the slider and the sound agree whichever way the controller behaves. Whether the knob turns back as well depends on AudioSourceController, and that still has to be checked in the running scene.

Order matters inside the helper. Raising the minimum to 0.5 clamps the slider's initial 0 up to 0.5, and Unity reports that as a change. Both ends are therefore set before the listener is attached, so no handler runs while the text arrays are still unassigned. The minimum is already set first today, and the maximum goes right next to it. I do not choose a starting value for the sliders; placing the handles at start is probably the controller's work.

Each button sits under its own slider and is called Reset, so the two are told apart by their parents. They are created at the end, after the toggles, when the slider arrays are filled and can be indexed. The comments that speak of the sliders' minimums, of an unset maximum and of what the method builds all become false or incomplete, so they change too.

A test should pin the pitch slider's ends to 0.5 and 3, the pan slider's to -1 and 1, and the volume slider's to 0 and 1. It should click Reset with the pitch slider at 2.5 and expect 1 on both slider and source. The case most worth having leaves the slider at 1, sets the source's pitch to 2 directly, clicks Reset and expects the source back at 1, since that fails if the explicit handler call is ever dropped. A matching pan case, from 0.7 back to 0, completes it.

@@ -5,8 +5,9 @@
  * ErrorPopupUI, ChatSessionManager and LayoutHelpScreen receive those buttons' clicks. The loop
  * fills parallel arrays indexed by layout, so index i in every array belongs to LayoutNames[i],
  * and the arrays go to the popup and chat components by field name after it. BuildAudioControls
- * then adds knobs, sliders, texts and toggles for one AudioSourceController, and the achievement
- * and statistics objects are created last as root objects.
+ * then adds knobs, sliders, texts, toggles and the pitch and pan Reset buttons for one
+ * AudioSourceController, and the achievement and statistics objects are created last as root
+ * objects.
  */
 using Crosstales.UI.Audio;
 using KnobUI;
@@ -190,9 +191,19 @@
             Ui.Obj("StatsManager").AddComponent<StatsManager>();
         }
 
-        /// <summary>Knobs with value labels and bars, sliders, labels, mute and loop for its own audio source (every source is the master AudioManager's).</summary>
+        /// <summary>
+        /// Knobs with value labels and bars, sliders, labels, mute and loop for its own audio source (every
+        /// source is the master AudioManager's). The pitch and pan sliders span the same range as their
+        /// knobs, and each has a Reset button that goes back to normal.
+        /// </summary>
         private static void BuildAudioControls(Transform ui)
         {
+            // The knob and the slider of pitch share one range, and so do those of pan. The normal
+            // values are what the Reset buttons restore: pitch 1 is the clip's own speed and pan 0
+            // is the centre.
+            const float minPitch = 0.5f, maxPitch = 3f, normalPitch = 1f;
+            const float minPan = -1f, maxPan = 1f, normalPan = 0f;
+
             // The controller gets exactly one source, the Player child holding the Song clip;
             // FindAllAudioSourcesOnStart is set false and AudioSources is given explicitly.
             AudioSourceController audio = Ui.Add<AudioSourceController>("Audio", ui);
@@ -221,12 +232,25 @@
                 return knob;
             }
 
-            // This local helper sets only minValue and the change listener; maxValue is not set
-            // here.
-            Slider Slider(string name, float min, UnityEngine.Events.UnityAction<float> changed)
+            // This local helper puts a Reset button on a slider's own object. It calls the handler
+            // besides setting the slider, because a slider that already stands on the normal value
+            // raises no change, while the knob may have moved the sound away from it.
+            void ResetButton(Slider slider, float normal, UnityEngine.Events.UnityAction<float> changed)
+            {
+                Ui.Button("Reset", slider.transform, () =>
+                {
+                    slider.value = normal;
+                    changed(normal);
+                });
+            }
+
+            // This local helper sets both ends of the range before it adds the change listener, so
+            // a value clamped into the range calls no handler while the scene is being built.
+            Slider Slider(string name, float min, float max, UnityEngine.Events.UnityAction<float> changed)
             {
                 Slider slider = Ui.Add<Slider>(name + "Slider", audio.transform);
                 slider.minValue = min;
+                slider.maxValue = max;
                 slider.onValueChanged.AddListener(changed);
                 return slider;
             }
@@ -234,19 +258,23 @@
             // Volume runs 0 to 100 in whole numbers, while pitch runs 0.5 to 3 and pan -1 to 1
             // with two decimals; each array holds one knob.
             audio.VolumeKnobs = new[] { Knob("Volume", 0f, 100f, 0) };
-            audio.PitchKnobs = new[] { Knob("Pitch", 0.5f, 3f, 2) };
-            audio.PanKnobs = new[] { Knob("Pan", -1f, 1f, 2) };
-            // Each slider calls the controller's matching handler directly, with minimums of 0, 0
-            // and -1.
-            audio.VolumeSliders = new[] { Slider("Volume", 0f, audio.VolumeChanged) };
-            audio.PitchSliders = new[] { Slider("Pitch", 0f, audio.PitchChanged) };
-            audio.PanSliders = new[] { Slider("Pan", -1f, audio.StereoPanChanged) };
+            audio.PitchKnobs = new[] { Knob("Pitch", minPitch, maxPitch, 2) };
+            audio.PanKnobs = new[] { Knob("Pan", minPan, maxPan, 2) };
+            // Each slider calls the controller's matching handler directly. The volume slider runs
+            // 0 to 1, unlike its knob; pitch and pan run over the same range as theirs.
+            audio.VolumeSliders = new[] { Slider("Volume", 0f, 1f, audio.VolumeChanged) };
+            audio.PitchSliders = new[] { Slider("Pitch", minPitch, maxPitch, audio.PitchChanged) };
+            audio.PanSliders = new[] { Slider("Pan", minPan, maxPan, audio.StereoPanChanged) };
             audio.VolumeTexts = new[] { Ui.Text("VolumeText", audio.transform) };
             audio.PitchTexts = new[] { Ui.Text("PitchText", audio.transform) };
             audio.StereoPanTexts = new[] { Ui.Text("PanText", audio.transform) };
             // The Mute and Loop toggles pass their bool to MuteEnabled and LoopEnabled.
             Ui.Add<Toggle>("Mute", audio.transform).onValueChanged.AddListener(audio.MuteEnabled);
             Ui.Add<Toggle>("Loop", audio.transform).onValueChanged.AddListener(audio.LoopEnabled);
+            // Only pitch and pan get a Reset button: their normal value lies inside the slider's
+            // range, while full volume is simply its end.
+            ResetButton(audio.PitchSliders[0], normalPitch, audio.PitchChanged);
+            ResetButton(audio.PanSliders[0], normalPan, audio.StereoPanChanged);
         }
     }
 }
